When the image view steps through the files of a folder, nothing tells the user which file is on screen or how many there are. The two buttons silently stop at the ends, and an empty picture gives no hint of which file is behind it. A host form should be able to opt in to having the caption show the current file's name and its position, for example "b.jpg (2 / 3)". An empty folder should then show no caption, and switching the option off while browsing should clear it. It stays off by default, and single bitmaps keep the caption passed with them.

The control has two modes, and only one of them explains itself. The single bitmap overload takes a caption and assigns it together with the picture. The folder mode makes the top panel visible and calls ShowImage( 0 ), and the later steps end by assigning CurrentImage to pictureBox1. Nothing along that path writes Caption, so the label at the bottom keeps whatever it held before.

That leaves two awkward moments for the user. The next button only acts while Index is below FileNames.Count - 1, so on the last file a click does nothing at all and looks the same as a button that is broken. The other is a file for which CurrentImage ends up null: the picture box is simply empty, with no clue as to which file that is. Both are answered by the same short text, the file's name plus its place in the list.

I want this to be a choice of the host form and not a new default. A form may set Caption itself and then show a folder under it, and today that text survives the stepping. Overwriting it unasked would change what such a form displays. So I add a boolean property, ShowFilePosition, which starts out false, and the helper that writes the text returns at once while it is false. With the option off, no caption is touched anywhere in the folder path.

The existing Caption property is the right outlet for the text. Its setter already makes label3D1 visible only when the value is not empty, so writing an empty string hides the label without any extra code. A separate label would need designer changes and a place in the layout for something the control already has. The price is that a caption set by the host is replaced while the option is on, and I say so in the property's comment.

Take a folder with a.jpg, b.jpg and c.jpg, shown after a single bitmap whose caption was "Front". Under the present lines the label still reads "Front" over a.jpg, and goes on reading it over b.jpg and c.jpg. With the option on, the first file gives "a.jpg (1 / 3)", one click on the next button gives "b.jpg (2 / 3)", and at "c.jpg (3 / 3)" the user can see why a further click has no effect. I use Path.GetFileName so the label carries the name and not the whole folder path, and I add one to the index because people count from one.

The empty folder needs its own care. ShowImage( 0 ) on an empty list goes into the branch that sets the picture to null and returns, and that branch leaves Index as it was. If I built the caption from Index after a longer folder, I could be working with a position that no longer exists. The helper therefore takes the requested index as an argument and checks it against FileNames.Count itself. For index 0 and a count of 0 it writes an empty caption, so the name of a file from the previous folder does not linger under a blank picture.

In the normal case I update the caption right after the picture is assigned, whether or not CurrentImage is null. A file that cannot be shown is exactly the one whose name is worth seeing, so it gets the same text as any other. I do not add a separate "cannot be shown" message, because that would be new wording to translate and the name beside an empty picture already says enough.

The property can also be switched while something is on screen, and the setter has to do the right thing in each mode. For that it must know whether files or a single bitmap are being shown. Reading panel1.Visible back looks tempting, but in Windows Forms that getter also returns false when a parent is hidden, so it would give the wrong answer before the form appears. I keep a small private flag, ShowingFiles, and set it in the same two places that show and hide the panel.

With that flag, switching the option on while browsing fills in the caption for the current Index straight away, and switching it off clears the caption. I do not try to bring back an earlier host caption, since that would need a second stored text and rules for when it goes stale. While a single bitmap is shown, the setter only stores the value, so the caption passed with that bitmap stays.

A test should pin down the default first: with the option off, a caption set before ShowImages is still there after stepping. With it on, it should check the text at the first, middle and last file, an empty caption for an empty folder visited after a longer one, and a file that is not an image still being named. It should also switch the option in both modes. One thing to check by eye is a file name containing an ampersand, which label3D1 probably treats as a mnemonic if it behaves like the standard label.

@@ -3,6 +3,7 @@
  * that the user steps through with the two buttons in the top panel. ShowImages fills FileNames
  * and shows the first file. The button handlers move Index by one and reload through
  * ShowImage(int), which loads each file's bitmap and disposes it before loading the next.
+ * With ShowFilePosition set, the caption follows the shown file and reads like "b.jpg (2 / 3)".
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,49 @@
                 label3D1.Visible = ! string.IsNullOrEmpty( value );
             }
         }
+        /// <summary>
+        /// True while the files of a folder are shown, false while a single bitmap is shown.
+        /// panel1.Visible can't be asked instead, because it is also false when a parent is hidden.
+        /// </summary>
+        private bool ShowingFiles = false;
+        private bool _ShowFilePosition = false;
+        /// <summary>
+        /// When set, stepping through the files of a folder puts the name of the shown file and its
+        /// position in the list into Caption, replacing any caption that was there. Off by default,
+        /// which leaves Caption alone. A single bitmap always keeps the caption passed with it.
+        /// </summary>
+        public bool ShowFilePosition {
+            get { return _ShowFilePosition; }
+            set {
+                if ( _ShowFilePosition == value ) return;
+                _ShowFilePosition = value;
+
+                // The caption of a single bitmap belongs to the caller.
+                if ( ! ShowingFiles ) return;
+
+                if ( value ) {
+                    UpdateFileCaption( Index );
+                } else {
+                    Caption = string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the name and position of the given file into Caption if ShowFilePosition is set.
+        /// An out-of-range index clears the caption, so no name stays behind for an empty folder.
+        /// </summary>
+        private void UpdateFileCaption( int ImageIndex ) {
+            if ( ! _ShowFilePosition ) return;
+
+            if ( ImageIndex < 0 || ImageIndex >= FileNames.Count ) {
+                Caption = string.Empty;
+                return;
+            }
+
+            // Positions are shown counting from one.
+            Caption = string.Format( "{0} ({1} / {2})",
+                Path.GetFileName( FileNames[ ImageIndex ] ), ImageIndex + 1, FileNames.Count );
+        }
         private void imageButton2_Click( object sender, EventArgs e ) {
             // With three files and Index 2, nothing happens, so the last image stays on screen.
             if ( Index < FileNames.Count - 1 ) ShowImage( Index + 1 );
@@ -55,6 +99,7 @@
             this.pictureBox1.Image = Image;
             // Hides the navigation buttons because a single image has nothing to step through.
             panel1.Visible = false;
+            ShowingFiles = false;
         }
         public void ShowImages( string Location ) {
             // The list is rebuilt only when the folder differs from the last one, so a repeat call
@@ -69,6 +114,7 @@
             }
 
             panel1.Visible = true;
+            ShowingFiles = true;
             ShowImage( 0 );
         }
         void ShowImage( int ImageIndex ) {
@@ -76,6 +122,7 @@
             // picture but leaves Index unchanged.
             if ( ImageIndex < 0 || ImageIndex >= FileNames.Count || FileNames.Count < 1 ) {
                 this.pictureBox1.Image = null;
+                UpdateFileCaption( ImageIndex );
                 return;
             }
 
@@ -97,6 +144,8 @@
             }
 
             pictureBox1.Image = CurrentImage;
+            // Also done when CurrentImage is null, so the user sees which file could not be shown.
+            UpdateFileCaption( Index );
         }
     }
 }
